Running the genre load a second time fills the genre table with duplicates. The loader keeps whatever rows are already there and appends every name from the three built-in lists again, so each TV/radio, on-demand and music genre ends up stored once per run. A repeat name inside one list is also stored twice. The duplicates then show up twice in the genre tree, and a lookup by name can return either of the IDs. The load should be safe to repeat: a name that already exists for the same genre type is not added again, while new names are still appended.

Today loadAllGenres first loads the whole genre table with CheckFileExists(). Then, for each of the three lists it gets from CountriesClass, it creates a new row for every trimmed name, tags it with that list's GenreType code and adds it to dsCateg.Tables[0]. It saves after each list. Nothing compares a name against the rows that are already loaded. The comment at the top of the method says this outright: rows already present are kept and the new ones are appended after them.

So the method is only correct the first time it runs against an empty table. Each later run appends a full second copy of all three lists. Take a table that already holds a "Music" row with the TV and radio type, probably code 2, which is the code the database test uses for Music. Under the present lines a second run adds another "Music" row with the same type. getGenreByType then returns "Music" twice, and getGenreID("Music", 2) returns whichever matching row sorts first in Name order, which is arbitrary between two equal names. Under the new lines the second run finds the existing "Music"/TvAndRadio row and skips it. The table keeps one row, and both lookups give the same ID as before the run.

I want the check to happen in memory against dsCateg.Tables[0], not through another SQL query per name. The method already holds the full table, and any other query through _CheckFileExists would replace dsCateg, which would throw away the rows this method has added but not yet saved. So I put a private helper in the private region. It walks the loaded rows and reports whether a row with the same FK_Type and the same trimmed Name is already there. Each of the three loops calls it right after trimming the name and continues to the next name when it returns true. Rows added earlier in the same run are in the same table, so a name repeated inside one list is also stored only once. The same name under a different type is still added, because the key is the pair of name and type. That matches how getGenreID and getGenreByType filter.

The helper compares FK_Type by its string form against type.ToString(). That works whether the provider returns the column as an int or some other numeric type. A DBNull type becomes an empty string and never matches. The stored Name is trimmed before the comparison, because rows written by hand or by older code might carry spaces that the loader's own Trim() would not. The comparison itself is ordinal and case-sensitive. The loader does not fold case anywhere else, and I do not want to merge names that someone deliberately stored with different casing. Rows in the Deleted state are skipped before their values are read, because reading them throws. A freshly loaded dataset should have none, but the guard costs nothing.

I considered a unique index on Name and FK_Type in the database instead. That would change the stored format that other code and existing files depend on. It would also turn a repeat run into a failed save rather than a quiet skip. Deleting the old rows before reloading was also an option, but it would renumber IDs that other tables probably point to. Skipping existing pairs leaves every existing ID alone.

Nothing else in the method changes. The three lists are still read in the same order, new rows still get the same type codes, and SaveDataset is still called after each list with the whole dataset. The comment at the top has to change, because it currently promises that new names are always appended. It will say that existing rows are kept and that names already present for the type are skipped.

A test should run loadAllGenres twice and check that getGenreByType(2) returns the same number of rows after both runs. It should also check that getGenreID("Music", 2) is the same nonzero ID after the first and second run, and that getGenreName of that ID is still "Music". The existing assertions keep passing: the aliasing of "Music-General", the name round-trip and the 0 for "Jazz" do not depend on how many copies of a row exist.

@@ -48,14 +48,17 @@
         }
         public static void loadAllGenres()
         {
-            // Loads the full table so the new rows get its columns; rows already present are kept
-            // and the new ones are appended after them.
+            // Loads the full table so the new rows get its columns; rows already present are kept,
+            // a name already stored for the same genre type is skipped, and only new names are
+            // appended after them, so running the load again adds no duplicates.
             CheckFileExists();
 
             ArrayList al = CountriesClass.loadArrayGenre();
             for (int i = 0; i < al.Count; i++)
             {
                 string text = al[i].ToString().Trim();
+                if (GenreExists(text, (int)GenreType.TvAndRadio))
+                    continue;
                 DataRow drGenre = dsCateg.Tables[0].NewRow();
                 drGenre[DBF_Genre.Name.ToString()] = text;
                 // The first list is the TV and radio genres; getGenreByType and getGenreID filter
@@ -70,6 +73,8 @@
             for (int i = 0; i < al.Count; i++)
             {
                 string text = al[i].ToString().Trim();
+                if (GenreExists(text, (int)GenreType.OnDemand))
+                    continue;
                 DataRow drGenre = dsCateg.Tables[0].NewRow();
                 drGenre[DBF_Genre.Name.ToString()] = text;
                 drGenre[DBF_Genre.FK_Type.ToString()] = (int)GenreType.OnDemand;
@@ -81,6 +86,8 @@
             for (int i = 0; i < al.Count; i++)
             {
                 string text = al[i].ToString().Trim();
+                if (GenreExists(text, (int)GenreType.MusicSubgenre))
+                    continue;
                 DataRow drGenre = dsCateg.Tables[0].NewRow();
                 drGenre[DBF_Genre.Name.ToString()] = text;
                 drGenre[DBF_Genre.FK_Type.ToString()] = (int)GenreType.MusicSubgenre;
@@ -155,6 +162,23 @@
         {
             dsCateg = ClassOpenDBF.GetDataSetFromMDB(query);
         }
+        /// <summary>
+        /// Checks the rows currently loaded in dsCateg, including ones added but not yet saved,
+        /// for a genre with the same type and the same trimmed name.
+        /// </summary>
+        private static bool GenreExists(string name, int type)
+        {
+            string typeText = type.ToString();
+            foreach (DataRow row in dsCateg.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row[DBF_Genre.FK_Type.ToString()].ToString() == typeText &&
+                    row[DBF_Genre.Name.ToString()].ToString().Trim() == name)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
